The unlearn-skills popup spells out its whole question twice, once for the 80% refund and once for the 95% one, and each percentage in the text is maintained separately from the rate used for the refund. Someone adjusting a rate or the wording can easily leave the popup promising something it does not pay. Simplify how the message is put together, keeping every text and amount players get today.

InitPopup starts with restoreQuota at 0.8f and a description that says 80%, then overwrites both when Guardian_UntutorFee is owned. The two descriptions are identical apart from the number, and nothing ties that number to the quota beside it. If someone changes 0.95f and forgets the string, the popup quotes one rate while the rounding further down uses another. The same applies to the wording: a fix to the sentence has to be made twice. Further on, the listing of amounts sits in an else branch with two more ifs inside it, which is deeper than the logic needs.

I want the rate to exist once per case, so I choose a whole-number restorePercent, 95 with the upgrade and 80 without, and derive both the quota and the sentence from it. The other direction, keeping the float and multiplying it by 100 for display, is worse: 0.95f is not exactly 0.95, so I would be relying on the product rounding to 95 just to print a clean number. The divisor has to be 100f, because dividing by the integer 100 would give zero. Dividing 80 or 95 by 100f rounds to the nearest float, which is also what the literals 0.8f and 0.95f denote, so the refunds should not move.

For the amounts, the else adds nothing. Its inner checks ask for a value above zero, and the "nothing" branch runs only when both values equal zero, so neither check can pass in that case. I can put the two checks at the same level as the first one and let the comment state that relationship. I considered a helper that formats one line per currency, but with two short cases it would mostly move the conditions elsewhere. I also avoid deciding on "nothing" by whether any line was added: a negative amount, improbable as it is, prints neither "nothing" nor a line now, and keeping the equality test leaves that as it is.

Take 1234 crystals and no rubies spent, without the upgrade. At present the quota is 0.8f, the text says 80%, and the list holds {TC}987. With the new lines restorePercent is 80, the quota comes out as the same 0.8f, and the text and the {TC}987 line match. With the upgrade, both versions say 95% and list {TC}1172. With nothing spent, both end in "nothing", and the two later checks are simply false.

The public surface does not move. The scene builder creates this popup by type and a shop test invokes RefundSkills by name, and neither depends on how the description is assembled. A useful test would pin the full summary text with and without the upgrade, for both currencies, for only one of them, and for none, along with the stored amounts for 1234. That covers the line order, crystals before rubies, and catches any drift between the percentage shown and the refund computed.

@@ -15,16 +15,12 @@
 
     public override void InitPopup(object arg)
     {
-        var restoreQuota = 0.8f;
-        var description = "Do you want to forget all skills and regain 80% of spent crystals and rubies?"
+        // The quoted percentage and the applied quota both come from this one number.
+        var restorePercent = InventoryManager.HasOwned(UpgradeItemType.Guardian_UntutorFee) ? 95 : 80;
+        var restoreQuota = restorePercent / 100f;
+        var description = "Do you want to forget all skills and regain " + restorePercent
+            + "% of spent crystals and rubies?"
             + "\n\nYou will forget all skills and get:";
-
-        if (InventoryManager.HasOwned(UpgradeItemType.Guardian_UntutorFee))
-        {
-            restoreQuota = 0.95f;
-            description = "Do you want to forget all skills and regain 95% of spent crystals and rubies?"
-            + "\n\nYou will forget all skills and get:";
-        }
 
         // For example, 1234 crystals spent gives 987 at 0.8 (987.2 rounded) and 1172 at 0.95
         // (1172.3 rounded).
@@ -33,22 +29,20 @@
         rubiesRestored = Mathf.RoundToInt(
             SkillPriceManager.GetRubiesAlreadySpent() * restoreQuota);
 
-        // When both amounts are zero, the summary says "nothing" instead of listing zero amounts.
+        // When both amounts are zero, the summary says "nothing" and neither check below applies.
         if (crystalsRestored == 0 && rubiesRestored == 0)
         {
             description += "\nnothing";
         }
-        else
+
+        if (crystalsRestored > 0)
         {
-            if (crystalsRestored > 0)
-            {
-                description += "\n{TC}" + crystalsRestored;
-            }
+            description += "\n{TC}" + crystalsRestored;
+        }
 
-            if (rubiesRestored > 0)
-            {
-                description += "\n{R}" + rubiesRestored;
-            }
+        if (rubiesRestored > 0)
+        {
+            description += "\n{R}" + rubiesRestored;
         }
 
         summary.text = description;
